The cross-server arena help panel lists every matched server as its own tag, in whatever order the ids arrive. When a group covers many neighbouring servers, the text becomes a long row of nearly identical tags, and players struggle to see which servers they face or where their own sits.

List each matched server once, in ascending order, and show three or more consecutive servers as a single range such as [S1-S4]. Our own server must always keep its separate green tag and never disappear inside a range. With no matched servers, the list stays empty.

The server text on this panel is built by walking matchingServiceIds and appending one [S{0}] tag per element. The only decision taken along the way is the colour: GetGreenTxt when the id equals our serviceId, GetShitYellowColorTxt otherwise. Nothing looks at how one id relates to the next, so the length of the text grows with every server in the group, and its order is simply the order of the array.

That is correct but hard to read. Cross-server groups probably tend to contain servers with neighbouring numbers, and then most of the text repeats information a range would give in one tag. The player has two questions here: who am I matched with, and where am I in that group. Sorting answers both better, and joining neighbours keeps the label short.

Take our server as 5 and the ids as 3, 1, 2, 5, 4, 6, 9, 8. The present loop gives [S3][S1][S2][S5][S4][S6][S9][S8], with only [S5] in green. What I want is [S1-S4][S5][S6][S8][S9]: the four servers below ours collapse, ours stays green, 6 stands alone because 7 is missing, and 8 and 9 stay as two tags. For a small group such as 12 and 11 with our server as 11, the present text is [S12][S11] and the new text is [S11][S12], so there only the order moves.

I put the threshold at three servers. A range over two ids names the same two numbers as two separate tags do, so it saves almost nothing and reads slightly worse. From three upwards the range drops at least one number. The threshold goes into a constant, MinServerRun, because it is a matter of presentation that someone may want to tune. When a run falls short of it, the code emits just the first id and starts again at the next, which prints the short run as single tags without a second loop.

Our own server needs special care. If ranges ignored it, a group of 1 to 8 with us as 5 would become [S1-S8] and the green highlight would vanish, which is the one thing the colour exists for. So our id never starts a run that grows, and a run also stops just before it. That group becomes [S1-S4][S5][S6-S8]. If our id is missing from the list, no tag is green, exactly as the equality test behaves now.

Sorting happens on a separate list rather than on matchingServiceIds itself. That array belongs to the shared arena data, and other code may depend on its order, so a help panel has no business rearranging it. Copying costs very little for a list that has to fit in a label. It also gives me the place to drop repeated ids: a duplicate prints twice today, and in a sorted list it would also break the step of one that defines a run. Showing each server once is the sensible reading of a list of opponents.

The copied ids are held as long through Convert.ToInt64. The loop only shows that the ids can be compared with serviceId and formatted, not which integer type they have, and this conversion accepts any of the usual ones. Doing the same with our serviceId keeps the comparison on one type. The printed digits do not change, because a long formats like the narrower integers inside [S{0}]. What still has to be checked is that ids are always plain numbers, though the tag format strongly suggests it.

I considered keeping the arrival order and only joining neighbours that happen to sit next to each other. That would be a smaller change in behaviour, but 3, 1, 2 would then stay as three tags, and whether a range appears would depend on an order the player cannot see. Moving our server to the front was another option, but it hides its position among its neighbours. Ascending order is predictable and makes the ranges complete. The arrival order probably carries no meaning for players, though that deserves a quick confirmation.

The existing guard around the loop stays, so a null or empty array leaves the gathered list empty, the builder returns an empty string, and text 50542 receives the same empty argument as before. FaceCenter registers this mediator through its parameterless constructor, which is untouched, so nothing needs to change there. The description at the top of the class and the comment above the loop both need to mention order and ranges.

Tests should pin down the mixed example above, a run of exactly two, a run of exactly three, our server at the start, middle and end of a run, our server absent, a repeated id, and the null and empty arrays. It is also worth asserting that matchingServiceIds keeps its original order after the panel opens.

@@ -1,6 +1,7 @@
 /*
  * Shows the cross-server arena help panel: the player's rank, best rank and tier icon, the matched
- * servers with our own highlighted, one item per bonus config, and a help text. Items created in
+ * servers in ascending order with our own highlighted and neighbouring ids joined into ranges, one
+ * item per bonus config, and a help text. Items created in
  * SetView are kept in Items. ClearItems destroys them on both close and destroy, so each open
  * starts from an empty list.
  */
@@ -74,29 +75,21 @@
 		{
 			ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.higthRank
 		});
-		// Each matched server id becomes an [S id] tag: green for our own server, another colour
-		// for the rest. A null or empty id list leaves the text empty.
-		string serverListText = string.Empty;
+		// The matched server ids are copied, each one once, so that sorting them leaves the shared
+		// arena data alone. A null or empty id list leaves the text empty.
+		List<long> serverIds = new List<long>();
 		if (ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds != null && ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds.Length > 0)
 		{
 			for (int i = 0; i < ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds.Length; i++)
 			{
-				if (ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.serviceId == ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds[i])
+				long serverId = Convert.ToInt64(ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds[i]);
+				if (!serverIds.Contains(serverId))
 				{
-					serverListText += JSUtil.GetGreenTxt(JSUtil.FormatUIString("[S{0}]", new object[]
-					{
-						ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds[i]
-					}));
-				}
-				else
-				{
-					serverListText += JSUtil.GetShitYellowColorTxt(JSUtil.FormatUIString("[S{0}]", new object[]
-					{
-						ALDAREX.GameDataMgr.arenaInterServiceData.matchingServiceIds[i]
-					}));
+					serverIds.Add(serverId);
 				}
 			}
 		}
+		string serverListText = this.BuildServerListText(serverIds, Convert.ToInt64(ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.serviceId));
 		this.view.service_txt.text = JSUtil.FormatUIString(50542, new object[]
 		{
 			serverListText
@@ -124,6 +117,38 @@
 		this.view.Info_Conent_txt.text = CfgMgr.Instance.GetTextDescriptionCfg(2).value.Replace("\\n", "\n");
 	}
 
+	/// <summary>
+	/// Sorts the ids and builds their tags: green for our own server, another colour for the rest.
+	/// At least MinServerRun consecutive ids share one range tag. Our own server is never part of a
+	/// range, so it always keeps its own tag.
+	/// </summary>
+	private string BuildServerListText(List<long> serverIds, long ourServerId)
+	{
+		serverIds.Sort();
+		string text = string.Empty;
+		int start = 0;
+		while (start < serverIds.Count)
+		{
+			bool isOurs = serverIds[start] == ourServerId;
+			int end = start;
+			while (!isOurs && end + 1 < serverIds.Count && serverIds[end + 1] == serverIds[end] + 1 && serverIds[end + 1] != ourServerId)
+			{
+				end++;
+			}
+			// A run that is too short is written one id at a time.
+			if (end - start + 1 < MinServerRun)
+			{
+				end = start;
+			}
+			string tag = end > start
+				? JSUtil.FormatUIString("[S{0}-S{1}]", new object[] { serverIds[start], serverIds[end] })
+				: JSUtil.FormatUIString("[S{0}]", new object[] { serverIds[start] });
+			text += isOurs ? JSUtil.GetGreenTxt(tag) : JSUtil.GetShitYellowColorTxt(tag);
+			start = end + 1;
+		}
+		return text;
+	}
+
 	public override int needPanelNum
 	{
 		get
@@ -132,5 +157,8 @@
 		}
 	}
 
+	// Fewest consecutive server ids that are shown as one range.
+	private const int MinServerRun = 3;
+
 	private List<ArenaInterServiceHelpItem> Items = new List<ArenaInterServiceHelpItem>();
 }
